An alarm report has single bytes for input status, output status, maximum speed and kilometres since the last report, but a caller has no way to supply any of them, so every alarm goes out with four zeros. Dispatch should get the real values. Callers need to be able to set both status bytes and feed in speed and distance samples as the taxi moves. They also need to start the next report of a continuing alarm without losing part-kilometres. Odd GPS samples must never stop an alarm. A report given no readings must produce the same bytes as today.

The alarm report reserves four single bytes for the state of the vehicle: input status, output status, maximum speed and kilometres since the last report. InputStatus, OutputStatus, MaxSpeed and KilometersSinceLastReport are all declared with a private setter, and the constructor sets only the creation time and the supported-channel bit. Nothing outside the class can fill the four properties, so they keep the default of zero and ToByte writes those zeros.

That is worse than a missing field, because zero is a plausible reading. A dispatcher looking at an alarm from a taxi doing 70 km/h sees a stationary car that has covered no distance. The receiver cannot tell "not measured" from "standing still", so the fix has to be on the sending side.

The smallest step is to make all four setters public. For the two status bytes that is right: they are plain snapshots, the caller knows the value, and I have no grounds in this class for giving individual bits a meaning. Assigning a byte is the honest interface there.

For speed and distance a public byte setter only pushes the work outward. A maximum has to be compared with earlier samples, a distance has to be summed, and both arrive as fractional numbers that must fit into one byte. Every caller would repeat that, and a careless cast of 300 to a byte gives 44. I prefer the report to take raw samples through RecordSpeed and RecordDistance and work out the bytes itself.

So the class keeps two doubles, _topSpeed and _unreportedKilometers, and MaxSpeed and KilometersSinceLastReport become computed properties, in the same style as ClockSecond, which converts on read. Keeping the unrounded values matters most for distance: short hops of a few hundred metres would all vanish if each one were rounded before being added. The names and the byte type of both properties stay, so code that reads them is unaffected.

Take speed samples of 48.2, 72.6 and 60, distances of 1.4 and 1.3, and both status bytes left alone. Today there is nowhere to put those samples and the four bytes are 0, 0, 0, 0. With the new members the top speed is 72.6, which rounds to 73, and the distance is 2.7, which counts as 2 completed kilometres, so the bytes are 0, 0, 73, 2. Speed rounds to nearest because it is a single measurement; distance rounds down because the remainder can still be counted later.

That remainder is why a continuing alarm needs support here too. The field counts kilometres since the last report, so each further report must begin a new count. The dispatch code already resends alarms as continuing ones and passes along the external trigger state of the latest request, so a chain of reports for one alarm is a real case. If each report started from a plain new object, the 0.7 km left over above would be dropped every time, and a taxi crawling through town could report zero for the whole alarm.

CreateFollowUp returns a new report that starts from the unreported distance minus what the current report states. In the example that is 0.7; another 0.5 km makes 1.2, and the follow-up reports 1. It copies the flag bits with AlarmContinue added, and carries over the input report data, both status bytes and the audio channel, since those describe a state that persists until somebody updates it. The top speed starts at zero again, because the maximum belongs to one reporting period. The constructor runs for the new object, so it gets its own creation time.

I considered resetting the readings inside ToByte, since writing the bytes is roughly when the report goes out. That would make serialization destructive: over UDP the same report may well have to be sent twice, and the second copy would carry different numbers. ToByte therefore leaves the readings alone, and its summary says so. The price is an ordering rule, which I put on CreateFollowUp: it has to be taken straight after sending, because distance recorded on the old report after its bytes are built counts as already reported by it.

Values too large for a byte are limited to 255 rather than wrapped or thrown on. Convert.ToByte, which the clock properties use, throws an OverflowException above 255; that is harmless for an hour or a minute but unacceptable for an alarm, where failing to send is the worst result. For distance the limit loses nothing, because the follow-up subtracts only what is stated: 300 km reports 255 and leaves 45 for the next one.

Bad samples need the same tolerance. Location services can give NaN for speed when the device is not moving, and a NaN added to a running sum would poison it for good. IsUsableSample accepts only positive finite numbers: NaN fails the greater-than comparison, negatives and zero fail it too, and infinity is ruled out explicitly. Ignoring zero costs nothing, as it changes neither a maximum nor a sum. Throwing would be the stricter choice, but one odd position fix must not stop an alarm.

The class gives no unit for MaxSpeed. Since the neighbouring field is in kilometres, km/h is probably what the receiver expects, and I name the parameter kilometersPerHour so that nobody passes metres per second by accident. That assumption should be checked against the protocol description before a caller is wired up. The class also does no locking, so if position events arrive on another thread the caller has to bring them onto the sending one.

Compatibility rests on the defaults. Callers today construct the request with no arguments and hand it to the packet factory. With no samples both doubles are zero, both computed properties give 0, and the status bytes still default to 0, so that report serializes to the same bytes as before. The factory probably fills in header data on the packet, so a follow-up has to go through it just as a freshly constructed request does; CreateFollowUp copies nothing from the base class for that reason.

Tests should pin down an untouched report with four zero bytes, the 73 and 2 example, and the follow-up reporting 1 after another 0.5 km with IsAlarmContinue set and IsExternalTrigger preserved. They should also cover NaN, negative and infinite samples leaving the readings unchanged, 300 km giving 255 and then 45, and two calls to ToByte on one report returning equal arrays. Sums of tenths can land just under a whole kilometre in floating point, so tests should avoid exact boundaries; in use the remainder carries over and the next report makes up for it.

@@ -4,7 +4,9 @@
  * second; the input report flags as a MoreFlags value; single bytes for input status, output
  * status, maximum speed and kilometres since the last report; the alarm flag bits as MoreFlags;
  * and one byte for the audio channel type. The Is properties set or clear single bits in a private
- * flag field, and ToByte serializes those bits.
+ * flag field, and ToByte serializes those bits. The caller sets the two status bytes and feeds in
+ * samples through RecordSpeed and RecordDistance, from which the speed and kilometre bytes are
+ * worked out. CreateFollowUp starts the next report of an alarm that is still going on.
  */
 using System;
 using System.IO;
@@ -36,6 +38,16 @@
         /// </summary>
         private AlarmFlagFields _alarmFlags;
 
+        /// <summary>
+        /// Highest speed sample of this report in km/h, kept unrounded until MaxSpeed is read.
+        /// </summary>
+        private double _topSpeed;
+
+        /// <summary>
+        /// Distance in kilometres that no earlier report has stated, fractions included.
+        /// </summary>
+        private double _unreportedKilometers;
+
         public DateTime CreateDateTime { get; private set; }
 
         /// <summary>
@@ -48,13 +60,27 @@
 
         public byte ClockSecond => Convert.ToByte(CreateDateTime.Second);
 
-        public byte InputStatus { get; private set; }
-
-        public byte OutputStatus { get; private set; }
-        public byte MaxSpeed { get; private set; }
-        public byte KilometersSinceLastReport { get; private set; }
+        public byte InputStatus { get; set; }
+
+        public byte OutputStatus { get; set; }
+
+        /// <summary>
+        /// Highest recorded speed, rounded to the nearest km/h and limited to 255. It is 0 until a
+        /// speed has been recorded.
+        /// </summary>
+        public byte MaxSpeed => ToReportByte(Math.Round(_topSpeed, MidpointRounding.AwayFromZero));
+
+        /// <summary>
+        /// Completed kilometres only, limited to 255: 2.7 km is reported as 2. CreateFollowUp hands
+        /// the rest on to the next report.
+        /// </summary>
+        public byte KilometersSinceLastReport => ToReportByte(Math.Floor(_unreportedKilometers));
+
         public InputReportDataFields InputReportData { get; set; }
 
+        /// <summary>
+        /// Marks a further report of an alarm that was already raised. CreateFollowUp sets it.
+        /// </summary>
         public bool IsAlarmContinue
         {
             get { return (_alarmFlags & AlarmFlagFields.AlarmContinue) == AlarmFlagFields.AlarmContinue; }
@@ -109,8 +135,48 @@
         }
 
         /// <summary>
+        /// Takes one speed sample in km/h. Only the highest sample counts; a sample that is not a
+        /// positive finite number is ignored.
+        /// </summary>
+        public void RecordSpeed(double kilometersPerHour)
+        {
+            if (IsUsableSample(kilometersPerHour) && kilometersPerHour > _topSpeed)
+                _topSpeed = kilometersPerHour;
+        }
+
+        /// <summary>
+        /// Adds the distance driven since the previous sample, in kilometres. A sample that is not a
+        /// positive finite number is ignored.
+        /// </summary>
+        public void RecordDistance(double kilometers)
+        {
+            if (IsUsableSample(kilometers))
+                _unreportedKilometers += kilometers;
+        }
+
+        /// <summary>
+        /// Starts the next report of the same alarm, with its own creation time. Call it straight
+        /// after sending this report and record later samples on the result: whatever
+        /// KilometersSinceLastReport states at this moment counts as reported.
+        /// </summary>
+        public AlarmRequest CreateFollowUp()
+        {
+            return new AlarmRequest
+            {
+                _alarmFlags = _alarmFlags | AlarmFlagFields.AlarmContinue,
+                // The top speed is left at zero, since it belongs to one reporting period.
+                _unreportedKilometers = _unreportedKilometers - KilometersSinceLastReport,
+                InputStatus = InputStatus,
+                OutputStatus = OutputStatus,
+                InputReportData = InputReportData,
+                SupportedAudioChannel = SupportedAudioChannel
+            };
+        }
+
+        /// <summary>
         /// Field order and widths are fixed, apart from the two MoreFlags values, which take as
-        /// many bytes as their encoding needs; the receiver depends on this sequence.
+        /// many bytes as their encoding needs; the receiver depends on this sequence. Writing does
+        /// not reset the readings, so the same report can be sent again unchanged.
         /// </summary>
         public byte[] ToByte()
         {
@@ -127,6 +193,7 @@
 
                 ms.WriteByte(InputStatus);
                 ms.WriteByte(OutputStatus);
+                // Speed and distance are whole units, already limited to 255 by their properties.
                 ms.WriteByte(MaxSpeed);
                 ms.WriteByte(KilometersSinceLastReport);
 
@@ -139,5 +206,18 @@
                 return ms.ToArray();
             }
         }
+
+        // NaN fails the comparison, so it is rejected together with zero and negative samples.
+        private static bool IsUsableSample(double sample)
+        {
+            return sample > 0 && !double.IsInfinity(sample);
+        }
+
+        // An alarm has to go out even with an extreme reading, so large values are limited
+        // instead of throwing an overflow.
+        private static byte ToReportByte(double reading)
+        {
+            return (byte)Math.Min(reading, byte.MaxValue);
+        }
     }
 }
